Clients that move from the PedidoCompra route to the PedidoCompraProduto one can keep every set name except the map. There, MapaPedidoCompra means nothing, and they have to know that the set is called MapaPedidoCompraProduto. The PedidoCompraProduto route should also answer requests addressed to MapaPedidoCompra, with or without a key, by serving its own map set. Requests for MapaPedidoCompraProduto must keep working as they do, and the published model should not gain another set.

The header comment states the oddity plainly: the twelve sets on this route carry the same names as those on the PedidoCompra route, except the last. A client that builds its URLs from a prefix and a set name can therefore swap the prefix and have eleven names resolve, while the map fails. The model registers that set only as MapaPedidoCompraProduto, and Start hands the route a plain DefaultODataPathHandler, which resolves segments against the model and has no notion of an alternative name.

The obvious fix would be a second EntitySet call for the same type under the name MapaPedidoCompra. I don't want that. It would put an extra set into the metadata, and two sets sharing one entity type make it ambiguous which set a navigation belongs to. The default conventions also choose the controller from the set name, so the new name would probably lead to whatever controller serves the other route's map, which works with a different type. Renaming the existing set is worse, since it breaks every client using the present URL.

So I translate the name before the path is parsed. A small handler derived from DefaultODataPathHandler overrides Parse, replaces the leading segment when it is the other route's name, and leaves the rest to the base class. After that the parsed path refers to MapaPedidoCompraProduto, so the conventions see exactly what they see for the real name. The model is not touched, and Start passes this handler where it passed the default one.

The trap is that MapaPedidoCompra is also the beginning of MapaPedidoCompraProduto. A bare prefix check would turn the real name into MapaPedidoCompraProdutoProduto and break the URL that works now. The translation therefore applies only when the name is followed by the end of the path, a slash or an opening parenthesis. The comparison is ordinal, so a different casing is not translated. Only the start of the path is considered, so a property called MapaPedidoCompra further along, after some other set, is left alone. A null path goes to the base class as it came.

Take the path MapaPedidoCompra(7). Today it reaches the parser unchanged and finds no such set in the model. With the new handler the remainder is (7), the parser receives MapaPedidoCompraProduto(7), and that resolves as if the client had written it. For MapaPedidoCompraProduto(7), the remainder after the shared prefix is Produto(7), whose first character is P, so the path goes through untouched.

A test should pin down both names, each alone and with a key, and check that they parse to the same entity set. It should also cover a longer name that merely starts with the alias, and confirm that the metadata lists no set called MapaPedidoCompra. One thing clients should understand is that the alias gives them this route's map type, not the other route's, so the fields may differ. That already holds for the names the two routes share, so I note the alias in the header comment beside that explanation.

@@ -3,8 +3,10 @@
  * ODataContainmentRoutingConvention ahead of the default conventions and maps the route under its
  * prefix. GetEdmModel registers twelve sets from the PedidoCompraProduto namespace, matching the
  * PedidoCompra route's set names except the last, which is MapaPedidoCompraProduto rather than
- * MapaPedidoCompra.
+ * MapaPedidoCompra. Requests that use the PedidoCompra name for it are accepted as well: the
+ * route's path handler translates that segment before the path is parsed.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Data.Edm;
 using System.Web.Http;
@@ -23,7 +25,7 @@
         {
             IList<IODataRoutingConvention> conventions = ODataRoutingConventions.CreateDefault();
             conventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOperacionalCompraPedidoCompraProdutoFeed"));
-            GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalCompraPedidoCompraProdutoODataRoute", "BeltaroOperacionalCompraPedidoCompraProdutoOData", GetEdmModel(), new DefaultODataPathHandler(), conventions);
+            GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalCompraPedidoCompraProdutoODataRoute", "BeltaroOperacionalCompraPedidoCompraProdutoOData", GetEdmModel(), new MapaSetNamePathHandler(), conventions);
         }
         private static IEdmModel GetEdmModel()
         {
@@ -47,5 +49,31 @@
             builder.EntitySet<Beltaro.Operacional.Compra.BV.PedidoCompraProduto.MapaPedidoCompraProduto>("MapaPedidoCompraProduto");
             return builder.GetEdmModel();
         }
+
+        // Accepts the name the PedidoCompra route gives its map set and resolves it to this
+        // route's own set. Only the incoming path is translated; the model is not affected.
+        private class MapaSetNamePathHandler : DefaultODataPathHandler
+        {
+            private const string PedidoCompraSetName = "MapaPedidoCompra";
+            private const string SetName = "MapaPedidoCompraProduto";
+
+            public override ODataPath Parse(IEdmModel model, string odataPath)
+            {
+                return base.Parse(model, TranslateSetName(odataPath));
+            }
+
+            private static string TranslateSetName(string odataPath)
+            {
+                if (odataPath == null || !odataPath.StartsWith(PedidoCompraSetName, StringComparison.Ordinal))
+                {
+                    return odataPath;
+                }
+
+                // SetName starts with PedidoCompraSetName, so only a whole segment may match.
+                string rest = odataPath.Substring(PedidoCompraSetName.Length);
+                bool wholeSegment = rest.Length == 0 || rest[0] == '/' || rest[0] == '(';
+                return wholeSegment ? SetName + rest : odataPath;
+            }
+        }
     }
 }
